A failed read or write of a parameter record leaves things half done. When FromBuffer hits a truncated or corrupt record, the caller's index is left somewhere inside the record. The item can stay marked initialized while holding a partly filled value, so ToBuffer will write that half-read item out again. Implausible counts in the record are only noticed once the reads run off the end. ToBuffer into a buffer that is too small scribbles a partial record and moves the index. Both directions should be all-or-nothing, and neither the on-disk layout nor successful results should change.

FromBuffer and ToBuffer each walk one flat record and move a shared nIndex along as they go. The only failure handling is a bare catch around the whole walk, plus a few early returns. Nothing on those paths undoes what has already happened. On a failed read, nIndex ends wherever the failing access left it. m_bAvailable is false, but m_Parameter still holds whatever Initialize created and the switch partly filled. Because Initialize has already succeeded, m_bInitialized is still true.

That last point is the real hazard. ToBuffer only checks m_bInitialized before writing. So an item whose read failed halfway, for example a BoolArray that got half its flags, passes that check. It would be serialized as if it were complete, with the shorter list and a count that matches the shorter list. The null-buffer path has a similar gap: it nulls m_Parameter but leaves m_bInitialized at whatever it was before.

Here is a concrete read. Take a String record at nIndex 0 in a 600-byte buffer whose length prefix is 0xFFFFFFFF. The header takes bytes 0 to 518, so the prefix sits at 519 and the characters start at 523. The loop appends 77 characters, one string concatenation at a time, and then the next access throws. The catch returns false with nIndex past the end of the buffer, m_bInitialized true and a 77-character m_stValue. A caller that wants to report the offset of the bad record, or retry from it, has lost the start position.

The write side has the mirror problem. A Bool item has a dwBufferSize of 521. Handing ToBuffer a 300-byte buffer at index 0 writes the ID, the type, the whole group field and part of the key field, throws inside the key loop, and returns false. By then nIndex has moved and about 300 bytes of the caller's buffer have been overwritten. The default branch for an unlisted type is the same: it leaves nIndex past a 519-byte header.

I do not want to scatter "restore and reset" code in front of every return and into both catch blocks. Instead I split each direction into a thin public method and a private worker. FromBuffer remembers nStart, calls ReadRecord, and on false restores nIndex to nStart. It also sets m_Parameter to null and clears both m_bInitialized and m_bAvailable. ReadRecord is the existing body, unchanged apart from the new checks. That gives one exit that always leaves a consistent item. Because m_bInitialized is now false after any failed read, ToBuffer will refuse the item until something initializes it again. That is the behaviour the class comment already promises for an item without a proper value.

ToBuffer gets the same shape. It keeps its existing null and m_bInitialized guard. Then it compares the free space from nIndex against dwBufferSize before writing a single byte, and otherwise calls WriteRecord and rewinds nIndex on false. This precheck is safe only because dwBufferSize matches the writer exactly. The header is 520 bytes including the trailing available byte. Int adds 18, Float 26, Texture 13, and GPIO adds 4 + (n + 2) * 8 + n * 256, which equals the 20 + 264n that the writer produces. The Enum and String terms also count exactly what is written. Reading dwBufferSize casts m_Value according to m_Type, and a mismatched or null value would throw there. Before, that kind of failure was swallowed inside ToBuffer's try. So I read the size inside its own small try with a bare catch that returns false, and a malformed item still gets false rather than an exception.

A shared static HasBytes helper answers one question: given nIndex and a ulong count, do that many bytes remain? It also rejects a negative index or one past the end. Using ulong means a count such as 0xFFFFFFFF times 264 cannot overflow before the comparison.

On the read side I use HasBytes where a record states its own size. The first check is that the 519 bytes of the fixed header before the payload fit, before the group and key loops start building strings. The others sit right after each count or length prefix. For String, the check is the character count plus one. For BoolArray, count plus one. For IntArray, four times the count plus one. GPIOConfig needs 264 per item plus one, and BrightnessList 12 per entry plus one. Enum gets a lower bound of 8 per entry plus one, and then each name length plus one as it is read. The "plus one" is the trailing available byte, which must still follow the payload. These checks are deliberately not exact for Enum, because later entries' name lengths are not known yet. Any shortfall they miss still ends in the catch, and the rollback makes that equivalent.

Fixed-size fields do not get individual checks. An out-of-range BitConverter call or indexer throws, the catch returns false, and FromBuffer undoes it. The explicit checks earn their place only where a corrupt count would otherwise make the loop do a lot of wasted work before failing. The worst case is the string loop, whose cost grows with the square of the characters it builds.

I considered changing the record to carry its own total length, so a reader could verify or skip a record up front. That would change a stored format that saved data and the parameter set's reader depend on, so it is out. Resynchronising after an unknown type is impossible for the same reason. The rollback does not try to skip anything. It only guarantees that a failure leaves the caller exactly where it started.

Successful paths are untouched. The same bytes are read and written in the same order, and nIndex ends at the same place. The parameter set sums dwBufferSize to size its buffer and then calls ToBuffer item by item, so it still succeeds. Its FromBuffer loop still gets false on a bad record, now with a meaningful index. The round-trip tests allocate exactly dwBufferSize, so the new precheck passes them. On an oversized write, bytes already in the buffer stay untouched, where before they were partly overwritten. The one remaining exception is a failure inside WriteRecord after the size check, such as an unlisted type writing its header. Those bytes stay in the buffer, and only nIndex is restored, which the comments now say.

Several comments become false and need updating. The FromBuffer summary says nIndex is not rewound. The default-branch and catch comments in both methods describe nIndex and m_Parameter being left behind. The ToBuffer summary says bytes written before a failure remain.

For tests I would cover the following. Truncate a serialized Int record by one byte and check that FromBuffer returns false, that nIndex equals its starting value, that m_Parameter is null and m_bInitialized is false, and that ToBuffer on the same item then returns false. Patch a String length prefix to 0xFFFFFFFF and expect the same. Call ToBuffer with a buffer one byte shorter than dwBufferSize, filled with a marker byte, and check that it returns false, that nIndex is unchanged and that every byte still holds the marker. Finally, read two records back to back with a corrupt second one and check that nIndex lands exactly at the second record's start.

@@ -166,16 +166,45 @@
         }
 
         /// <summary>
+        /// Tells whether dwCount bytes remain in byBuffer from nIndex on. A negative nIndex or one
+        /// past the end never has room.
+        /// </summary>
+        private static bool HasBytes(byte[] byBuffer, int nIndex, ulong dwCount)
+        {
+            return (nIndex >= 0) && (nIndex <= byBuffer.Length) && (dwCount <= (ulong)(byBuffer.Length - nIndex));
+        }
+
+        /// <summary>
         /// Reads one record starting at nIndex and advances nIndex past it, so several records can
         /// be read back to back from one buffer. It returns false on a null buffer, an unhandled
-        /// type or a read past the end, where the exception is swallowed. nIndex is not rewound in
-        /// those cases, so it no longer points at the record's start.
+        /// type, a count that claims more bytes than the buffer holds, or a read past the end. A
+        /// failed read is all-or-nothing: nIndex is put back at the record's start and the item is
+        /// left without a parameter, uninitialized and unavailable, so ToBuffer refuses it.
         /// </summary>
         public bool FromBuffer(byte[] byBuffer, ref int nIndex)
+        {
+            int nStart = nIndex;
+            if (ReadRecord(byBuffer, ref nIndex))
+                return true;
+            nIndex = nStart;
+            m_Parameter = null;
+            m_bInitialized = false;
+            m_bAvailable = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Does the actual reading for FromBuffer. On false it may leave nIndex and the item
+        /// partly advanced or filled; FromBuffer undoes both.
+        /// </summary>
+        private bool ReadRecord(byte[] byBuffer, ref int nIndex)
         {
             m_bAvailable = false;
             m_Parameter = null;
             if (byBuffer == null)
+                return false;
+            // ID, type, group, key and enabled byte must all fit before any field is consumed.
+            if (!HasBytes(byBuffer, nIndex, 4 + 4 + m_nGroupStrLen + m_nKeyStrLen + 1))
                 return false;
             // BitConverter reads in the machine's byte order, the same order ToBuffer writes in,
             // so a record reads back correctly on a machine with the writer's byte order.
@@ -270,6 +299,9 @@
                             // A length of 0 leaves an empty string.
                             uint dwStringLen = BitConverter.ToUInt32(byBuffer, nIndex);
                             nIndex += 4;
+                            // The characters and the trailing available byte must still fit.
+                            if (!HasBytes(byBuffer, nIndex, (ulong)dwStringLen + 1))
+                                return false;
                             VValue.m_stValue = "";
                             if (dwStringLen > 0)
                             {
@@ -286,6 +318,9 @@
                             // as true.
                             uint dwNoValues = BitConverter.ToUInt32(byBuffer, nIndex);
                             nIndex += 4;
+                            // One byte per flag plus the trailing available byte.
+                            if (!HasBytes(byBuffer, nIndex, (ulong)dwNoValues + 1))
+                                return false;
                             VValue.m_bValueList.Clear();
                             for (ulong i = 0; i < dwNoValues; i++)
                                 VValue.m_bValueList.Add(byBuffer[nIndex++] != 0);
@@ -297,6 +332,9 @@
                             CMikroCADInitialParameterValueTypeIntArray VValue = (CMikroCADInitialParameterValueTypeIntArray)Value;
                             uint dwNoValues = BitConverter.ToUInt32(byBuffer, nIndex);
                             nIndex += 4;
+                            // Four bytes per element plus the trailing available byte.
+                            if (!HasBytes(byBuffer, nIndex, (ulong)dwNoValues * 4 + 1))
+                                return false;
                             VValue.m_nValueList.Clear();
                             // Each element is a 4-byte int, so a count of 3 consumes 4 + 12 = 16
                             // bytes.
@@ -321,6 +359,9 @@
                             nIndex += 8;
                             uint NoOfItems = BitConverter.ToUInt32(byBuffer, nIndex);
                             nIndex += 4;
+                            // 264 bytes per item plus the trailing available byte.
+                            if (!HasBytes(byBuffer, nIndex, (ulong)NoOfItems * 264 + 1))
+                                return false;
                             // A count of 0 leaves the item list empty after the Clear above.
                             for (int i = 0; i < NoOfItems; i++)
                             {
@@ -352,6 +393,9 @@
                             CMikroCADInitialParameterValueTypeBrightnessList VValue = (CMikroCADInitialParameterValueTypeBrightnessList)Value;
                             uint dwNoOfItems = BitConverter.ToUInt32(byBuffer, nIndex);
                             nIndex += 4;
+                            // 12 bytes per entry plus the trailing available byte.
+                            if (!HasBytes(byBuffer, nIndex, (ulong)dwNoOfItems * 12 + 1))
+                                return false;
                             // Each entry is three 4-byte ints in the order projector brightness,
                             // camera shutter, camera gain, so each entry takes 12 bytes.
                             for (uint i = 0; i < dwNoOfItems; i++)
@@ -378,6 +422,10 @@
 
                             uint dwNoEntries = BitConverter.ToUInt32(byBuffer, nIndex);
                             nIndex += 4;
+                            // Every entry takes at least its 8 bytes of value and name length, and
+                            // the trailing available byte follows.
+                            if (!HasBytes(byBuffer, nIndex, (ulong)dwNoEntries * 8 + 1))
+                                return false;
                             for (uint i = 0; i < dwNoEntries; i++)
                             {
                                 CMikroCADInitialParameterValueTypeEnumEntry Entry = new CMikroCADInitialParameterValueTypeEnumEntry();
@@ -388,6 +436,8 @@
 
                                     uint dwLen = BitConverter.ToUInt32(byBuffer, nIndex);
                                     nIndex += 4;
+                                    if (!HasBytes(byBuffer, nIndex, (ulong)dwLen + 1))
+                                        return false;
                                     Entry.m_stValue = "";
                                     for (uint j = 0; j < dwLen; j++)
                                     {
@@ -420,7 +470,8 @@
                         }
 
                     // A type that Initialize accepted but that has no layout here is rejected. By
-                    // this point nIndex has already moved past the common header.
+                    // this point nIndex has already moved past the common header; FromBuffer
+                    // puts it back.
                     default:
                         return false;
                 }
@@ -430,8 +481,8 @@
             }
             catch
             {
-                // Any out-of-range read lands here. m_bAvailable stays false, but m_Parameter may
-                // hold a partly filled value from before the failure.
+                // Any out-of-range read lands here. FromBuffer rewinds nIndex and drops the
+                // partly filled parameter.
                 return false;
             }
             return true;
@@ -439,8 +490,8 @@
 
         /// <summary>
         /// Writes this item as one record at nIndex and advances nIndex past it. byBuffer needs at
-        /// least dwBufferSize bytes free from nIndex. Otherwise a write throws inside, false is
-        /// returned, and the bytes written before the failure remain in the buffer.
+        /// least dwBufferSize bytes free from nIndex; with fewer, nothing is written. On any
+        /// failure false is returned and nIndex stays at the record's start.
         /// </summary>
         public bool ToBuffer(byte[] byBuffer, ref int nIndex)
         {
@@ -448,6 +499,32 @@
             // and nIndex stays unchanged.
             if ((byBuffer == null) || !m_bInitialized)
                 return false;
+            // The whole record must fit before the first byte goes out, so a short buffer is left
+            // untouched. Sizing casts the value by its type, so a mismatch fails here too.
+            uint dwSize;
+            try
+            {
+                dwSize = dwBufferSize;
+            }
+            catch
+            {
+                return false;
+            }
+            if (!HasBytes(byBuffer, nIndex, dwSize))
+                return false;
+            int nStart = nIndex;
+            if (WriteRecord(byBuffer, ref nIndex))
+                return true;
+            nIndex = nStart;
+            return false;
+        }
+
+        /// <summary>
+        /// Does the actual writing for ToBuffer. On false nIndex may be partly advanced; ToBuffer
+        /// puts it back.
+        /// </summary>
+        private bool WriteRecord(byte[] byBuffer, ref int nIndex)
+        {
             try
             {
                 // ID
@@ -677,8 +754,8 @@
                         }
 
                     default:
-                        // An unlisted type writes only the common header and returns false,
-                        // leaving nIndex past that header.
+                        // An unlisted type writes only the common header and returns false.
+                        // ToBuffer puts nIndex back; the header bytes stay in the buffer.
                         return false;
                 }
                 // Nothing follows this byte, so nIndex now points to where a following record may
@@ -687,8 +764,8 @@
             }
             catch
             {
-                // Out-of-range writes end here, and nIndex already reflects the bytes written
-                // before the failure.
+                // With the space checked beforehand, a failure here comes from the item's own
+                // contents. ToBuffer rewinds nIndex; bytes already written stay.
                 return false;
             }
             return true;
